GetDomainMappings can return the wrong mapping when several cover the requested domain. A mapping for the parent's wildcard may win over one for the exact domain or its own wildcard, depending on how the last label is spelled and on the server's culture. The closest match should always win: the domain itself, then its own wildcard, then the parent's wildcard. Otherwise visitors reach the wrong destination.

The lookup ends by sorting the rows it finds on ReversedDomain with every "*" replaced by Z_CONST, which is eight z characters, and taking the first. The comment on that constant states the intent: a wildcard should sort after the literal labels it could cover. That is an alphabetical stand-in for "less specific", and it holds only while each real label compares lower than eight z's. Nothing guarantees that, so the choice of mapping depends on spelling rather than on how closely a row covers the request.

Take a request for com.example.zzzzzzzzz, with nine z's in the last label, and suppose there are rows for that domain and for com.example.*. Under the present sort the wildcard's key is com.example.zzzzzzzz, a prefix of the exact row's key, so the wildcard comes first and is returned. With exactly eight z's the two keys are equal, and whichever row the database lists first wins. Labels in a non-Latin script have the same trouble, since they normally sort after z. The sort also uses the default string comparer, which follows the current culture. In Estonian z sorts before t, so even com.example.www can lose to com.example.* there.

I could lengthen the constant or switch to an ordinal comparison, but either only moves the boundary: a high enough label would still sort after the filler. The real order is small and known, so I rank each row against the requested domain directly. The domain itself gets 0, the domain followed by ".*" gets 1, and anything else gets 2, which for deeper domains should be the parent's wildcard. For the nine-z request the exact row now ranks 0 and com.example.* ranks 2, so the exact row wins. For com.example.www with the same kind of rows the ranks are again 0 and 2, in every culture.

The comparison ignores case, because lowerDomain is lower-cased while a stored value might not be, and a case-insensitive database collation could still return it. I give the fallback rank to everything unrecognised rather than throwing, so a row that the database considers equal for some other reason stays usable and simply comes last. Rows with equal rank keep the order the query returned them in, because OrderBy is stable. An empty result still gives null through FirstOrDefault. Z_CONST is private and serves only this sort, so it can go along with its comment. It is still worth checking that the query fetches only these three forms, since the last rank relies on that.

Tests should pin down the nine-z and eight-z labels with an exact row beside the parent's wildcard, inserted in both orders. Another case should have only the domain's own wildcard and the parent's wildcard, expecting the former. One test should run the www request under the Estonian culture, and one should confirm that the parent's wildcard is still returned when it is the only row that covers the domain.

@@ -37,10 +37,23 @@
 
         public virtual DateTime? DeletedOn { get; set; }
         /// <summary>
-        /// Replaces "*" in GetDomainMappings when sorting, so a wildcard sorts after the literal
-        /// labels it could cover.
-        /// </summary>
-        private const string Z_CONST = "zzzzzzzz";
+        /// Tells how closely a mapping found by GetDomainMappings covers the requested domain;
+        /// lower is closer. The domain itself is 0, the domain followed by ".*" is 1 and
+        /// anything else, which is the wildcard of its parent, is 2.
+        /// </summary>
+        private static int GetCoverageRank(string mappedDomain, string requestedDomain)
+        {
+            // Case is ignored because the database may match stored values regardless of case.
+            if (string.Equals(mappedDomain, requestedDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(mappedDomain, requestedDomain + ".*", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 2;
+        }
 
         /// <summary>
         /// Members have explicit numbers, so reordering them does not change their integer values.
@@ -175,7 +188,11 @@
                                         NHibernate.Criterion.Restrictions.Eq("ReversedDomain", lowerDomain + ".*")
                                     ));
             }
-            return query.List().OrderBy(x => x.ReversedDomain.Replace("*", Z_CONST)).FirstOrDefault();
+            // Ranked by coverage, not alphabetically, so neither the spelling of a label nor the
+            // current culture can put a wildcard ahead of a closer match.
+            return query.List()
+                .OrderBy(x => GetCoverageRank(x.ReversedDomain, lowerDomain))
+                .FirstOrDefault();
         }
 
         public static int DeleteDomainMappingsByShortcutKey(ShortcutKey shortcutKey, ISession session)
